The entry's rounded background only draws properly once the control has been painted at a normal size. Calling f_Dessine on an entry that has not been painted yet silently draws nothing. An entry squeezed to a few pixels throws from inside its own painting. The gradient also spills past the rounded bottom corners and squares them off. Drawing should depend only on the current client area, cope with any size by leaving out the layers that no longer fit, and stay inside the rounded outline. Colours and layer order at normal sizes must stay the same.

The private f_Dessine receives the rectangle it has to draw, p_Rect, but it decides whether to draw at all from something else. Its guard reads _rctBornes, a copy of the client rectangle that the Paint handler stores just before it calls the drawing code. The comment beside the guard says so plainly: before the first paint, nothing is drawn. The public f_Dessine takes any Graphics, so its signature promises more than that guard allows.

Take an entry of 200 by 45 that has been created but never painted, and a caller that passes the Graphics of a bitmap to the public method. The public method hands over base.ClientRectangle, which is 200 by 45, yet _rctBornes still has its default value, with width and height both 0. The guard returns and the bitmap stays untouched, with no sign that anything went wrong. When the guard tests p_Rect instead, the same call draws the full background.

The second weakness is at the small end. The old guard only refuses sizes of zero or less, while the rectangles derived from p_Rect shrink faster than that. The gloss band starts at Top + 1 and ends at Top plus 36% of the height, rounded. At a height of 45 that is 1 to 16, which is fine. At a height of 4, 1.44 rounds to 1, so the band runs from 1 to 1 and has no height.

That empty band then goes straight into the LinearGradientBrush constructor, which refuses a rectangle whose width or height is zero and throws an ArgumentException. The Paint handler catches nothing, so the exception leaves it. Width has the same trouble: the band runs from Left + 1 to Right - 2, so at a width of 3 it is empty too. A layout that squeezes entries for a moment, during a resize for instance, could probably reach such sizes.

The third weakness is visible at ordinary sizes. The gradient fill is meant to sit inside the rounded shape, but the clip is set from GetBounds, which is the rectangle around the region and not the region itself. The ellipse is as wide as the entry and twice as high, centred on the bottom edge. It therefore misses the top corners but reaches nearly the full width near the bottom.

For the 200 by 45 entry, the pixel at column 0, row 43 lies inside the clip rectangle and inside the ellipse, while the rounded outline cuts it off. Today it receives a colour close to _clrBords, and the bottom corners look square behind the curved line. Once the clip follows the path, that pixel keeps whatever is behind the entry. This is the one difference someone will see on a normal entry, and it is what the rounded outline intends.

For the clip I use SetClip with the outline path and CombineMode.Intersect. Intersecting matters because the Graphics that arrives from a paint event may already be limited to an invalid area, and the present code respects that by intersecting too. I wrap it in Save and Restore with a finally block, so the caller gets its clip back even when a fill fails. At present the clip is put back only if every line before that point succeeds, and the Region read from p_Graph.Clip is set to null without being disposed.

I considered leaving the method in one piece and only correcting the guard and the clip. The trouble is that the body reuses l_RectangleFondDegrade for the ellipse, then for the inner outline, then for the gloss, with a Dispose before each new meaning. Making individual layers optional inside that chain would make it unclear which path is alive at which point. Separate private methods for the gradient, the outlines and the gloss let each layer own its objects through using, and the main method then reads as the order of the layers.

The order stays as it is: solid fill, gradient, outer outline, inner outline, gloss. The colours still come from the same _clr fields, the corner radius stays 3, and the gloss still uses an angle of 90 and TileFlipXY. The second claColorTable created in the private overload is never used by the drawing there, since the colours are read from the fields, so it goes away with the old guard.

For the limits, I want each layer to answer for its own rectangle. The outer shape loses one pixel in each direction, so at a width or height of 1 it is already flat, and that is where the whole drawing returns. The inner outline and the gloss are each drawn only when their rectangle has a positive width and height. At 200 by 4 the inner rectangle still has a height of 1 and is drawn, while the gloss is skipped. At 200 by 5, 1.8 rounds to 2, the band has a height of 1, and every layer is back.

A simpler option would be one larger minimum size below which nothing is drawn. I prefer not to, because an entry that goes completely blank while shrinking looks more broken than one that loses its shine, and a single threshold would have to be kept in step with the 0.36 factor by hand. Testing the rectangles themselves follows any later change to that factor.

Once the guard looks at p_Rect, nothing in the drawing needs _rctBornes, so the field and its assignment in the Paint handler can both go. The field is private, though the class is partial; the designer half probably never touches it, and a build settles that. The comments on the colour fields and on the gloss height need a small update, because several private methods now read the colours and the band can be absent.

One thing I notice and deliberately leave alone is l_Blend. Its factors and positions are filled in just before the clipping code, but nothing from there on hands it to the brush. Applying it now would change the gradient of every entry, since its last factor of 0 would pull the centre back to the surrounding colour. That is a question of appearance, separate from drawing correctly at any time and size, so the brush is returned with the settings it effectively has today.

A test should draw into a bitmap through the public method without ever showing the control. At 200 by 45 it should find the bitmap changed, with the bottom corner pixels outside the curve still holding their original colour. At heights 1 to 5 and widths 1 to 4 it should simply finish without an exception. It is also worth setting a narrow clip on the Graphics beforehand, then checking that nothing is drawn outside it and that the same clip is in place afterwards. RoundRectangle on very small rectangles still has to be checked by those cases, since its behaviour there is an assumption on my part.

@@ -5,7 +5,8 @@
  * tooltip shows both lines near the cursor. A single click marks the entry selected and raises
  * Selection, and a double click stops the timer and raises Ouvrir. The control itself only ever
  * sets both flags to true; clearing them is left to the caller. FreeMemory releases the timer and
- * tooltip.
+ * tooltip. f_Dessine can draw the background on any Graphics, even before the first paint; an
+ * entry too small for the inner outline or the gloss is drawn without them.
  */
 using System;
 using System.Drawing;
@@ -229,7 +230,8 @@
         /// <summary>
         /// Picks the six colours from the state flags, with Actif taking priority over
         /// Selectionner, and stores them in fields that the private overload reads. It then draws
-        /// over the whole client area with all four corners rounded.
+        /// over the whole client area with all four corners rounded. The client area is read at
+        /// the time of the call, so the control need not have been painted before.
         /// </summary>
         public void f_Dessine(Graphics p_Graph)
         {
@@ -266,13 +268,14 @@
             f_Dessine(p_Graph, base.ClientRectangle, CalreVo.Controls.VsDataGridViewColumnHeaderCell.Corners.All);
         }
 
+        /// <summary>
+        /// Draws the layers from back to front: fill, gradient, outer outline, inner outline, gloss.
+        /// </summary>
         private void f_Dessine(Graphics p_Graph, Rectangle p_Rect, CalreVo.Controls.VsDataGridViewColumnHeaderCell.Corners p_Corners)
         {
-            claColorTable l_CouleurTable = new claColorTable();
-
-            // _rctBornes is set only by the Paint handler, so before the first paint, or when the
-            // control has zero size, nothing is drawn.
-            if (_rctBornes.Height <= 0 | _rctBornes.Width <= 0)
+            // The outer shape loses one pixel in each direction, so at one pixel or less there is
+            // nothing left to draw.
+            if (p_Rect.Width <= 1 || p_Rect.Height <= 1)
             {
                 return;
             }
@@ -291,7 +294,8 @@
                                    p_Rect.Right - 2,
                                    p_Rect.Bottom - 2);
             // The gloss band covers the top 36% of the height; for a height of 45, 45 × 0.36 =
-            // 16.2 rounds to 16, so the band runs from y = 1 to y = 16.
+            // 16.2 rounds to 16, so the band runs from y = 1 to y = 16. For a height of 4 or less
+            // the band is empty.
             Rectangle l_RectangleMoitie =
                 Rectangle.FromLTRB(p_Rect.Left + 1,
                                    p_Rect.Top + 1,
@@ -299,29 +303,54 @@
                                    p_Rect.Top + Convert.ToInt32(p_Rect.Height * 0.36));
 
             // construction d'un chemin 
-            GraphicsPath l_Path =
-                CalreVo.Controls.VsDataGridViewColumnHeaderCell.RoundRectangle(l_RectangleExt, 3, p_Corners);
+            using (GraphicsPath l_Path =
+                CalreVo.Controls.VsDataGridViewColumnHeaderCell.RoundRectangle(l_RectangleExt, 3, p_Corners))
+            {
+                using (SolidBrush l_Brush = new SolidBrush(_clrBords))
+                {
+                    p_Graph.FillPath(l_Brush, l_Path);
+                }
+
+                f_DessineDegrade(p_Graph, p_Rect, l_Path);
+
+                // The outer outline is drawn after the fill so it sits on top.
+                f_TraceContour(p_Graph, l_Path, _clrBordsOut);
+            }
 
             // Contour 
-            SolidBrush l_Brush = new SolidBrush(_clrBords);
-            p_Graph.FillPath(l_Brush, l_Path);
-            l_Brush.Dispose(); l_Brush = null;
-
-            // dégradé de 0-100 à 100-0
-            GraphicsPath l_RectangleFondDegrade = new GraphicsPath();
-            // The ellipse is twice the control's height, and its centre is set to the bottom
-            // middle, so the gradient spreads from _clrCentre at the bottom centre out to
-            // _clrBords at the ellipse edge.
-            l_RectangleFondDegrade.AddEllipse(
-                new Rectangle(
-                    p_Rect.Left,
-                    p_Rect.Top,
-                    p_Rect.Width,
-                    p_Rect.Height * 2));
-            l_RectangleFondDegrade.CloseFigure();
-
+            // intérieur, left out when the entry is too small to hold it
+            if (l_RectangleInt.Width > 0 && l_RectangleInt.Height > 0)
+            {
+                using (GraphicsPath l_PathInt =
+                    CalreVo.Controls.VsDataGridViewColumnHeaderCell.RoundRectangle(l_RectangleInt, 3, p_Corners))
+                {
+                    f_TraceContour(p_Graph, l_PathInt, _clrBordsIn);
+                }
+            }
+
+            // Reflet
+            if (l_RectangleMoitie.Width > 0 && l_RectangleMoitie.Height > 0)
+            {
+                f_DessineReflet(p_Graph, l_RectangleMoitie, p_Corners);
+            }
+        }
+
+        private void f_TraceContour(Graphics p_Graph, GraphicsPath p_Path, Color p_Couleur)
+        {
+            using (Pen l_Pen = new Pen(p_Couleur))
+            {
+                p_Graph.DrawPath(l_Pen, p_Path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the brush that goes from _clrCentre at the bottom middle of p_Rect out to
+        /// _clrBords at the edge of p_Ellipse. The caller disposes it.
+        /// </summary>
+        private PathGradientBrush f_CreerDegrade(GraphicsPath p_Ellipse, Rectangle p_Rect)
+        {
             // création du brush à dégrader
-            PathGradientBrush l_PathBrush = new PathGradientBrush(l_RectangleFondDegrade);
+            PathGradientBrush l_PathBrush = new PathGradientBrush(p_Ellipse);
 
             // paramétrage de la méhode d’encadrement
             l_PathBrush.WrapMode = WrapMode.Clamp;
@@ -346,59 +375,52 @@
             l_Blend.Factors = new float[] { 0f, 0.8f, 0.0f };
             l_Blend.Positions = new float[] { 0.0f, 0.3f, 1.0f };
 
-            // Saves the current clip, then limits drawing to the bounding rectangle of the rounded
-            // path intersected with that clip. Being a rectangle, it does not follow the rounded
-            // corners.
-            Region l_RegionInitiale = p_Graph.Clip;
-
-            Region l_RegionVerification = new Region(l_Path);
-
-            l_RegionVerification.Intersect(l_RegionInitiale);
-
-            p_Graph.SetClip(l_RegionVerification.GetBounds(p_Graph));
-
-            // remplissage de l’ellipse par le dégradé
-            p_Graph.FillPath(l_PathBrush, l_RectangleFondDegrade);
-
-            // Restores the saved clip so the later outline and gloss drawing are not limited by
-            // the rectangle above.
-            p_Graph.Clip = l_RegionInitiale;
-
-            l_PathBrush.Dispose(); l_PathBrush = null;
-            l_RegionVerification.Dispose(); l_RegionVerification = null;
-            l_RegionInitiale = null;
-
-            // insertion du contour extérieur
-            Pen l_Pen = new Pen(_clrBordsOut);
-            // The outer outline is drawn after the fill so it sits on top; the inner outline
-            // follows in _clrBordsIn.
-            p_Graph.DrawPath(l_Pen, l_Path);
-
-            l_RectangleFondDegrade.Dispose(); l_RectangleFondDegrade = null;
-
-            l_RectangleFondDegrade = CalreVo.Controls.VsDataGridViewColumnHeaderCell.RoundRectangle(l_RectangleInt, 3, p_Corners);
-            l_Pen.Dispose();
-
-            l_Pen = new Pen(_clrBordsIn);
-
-            p_Graph.DrawPath(l_Pen, l_RectangleFondDegrade);
-            l_Pen.Dispose(); l_Pen = null;
-
-
-            // Reflet
-            l_RectangleFondDegrade.Dispose(); l_RectangleFondDegrade = null;
-            l_RectangleFondDegrade = CalreVo.Controls.VsDataGridViewColumnHeaderCell.RoundRectangle(l_RectangleMoitie, 3, p_Corners);
-
+            return l_PathBrush;
+        }
+
+        /// <summary>
+        /// Spreads the gradient over the inside of p_Contour only, rounded corners included, and
+        /// leaves p_Graph with the clip it had on entry.
+        /// </summary>
+        private void f_DessineDegrade(Graphics p_Graph, Rectangle p_Rect, GraphicsPath p_Contour)
+        {
+            using (GraphicsPath l_Ellipse = new GraphicsPath())
+            {
+                // Twice the height of the entry, so the ellipse is centred on the bottom edge.
+                l_Ellipse.AddEllipse(p_Rect.Left, p_Rect.Top, p_Rect.Width, p_Rect.Height * 2);
+
+                GraphicsState l_Etat = p_Graph.Save();
+                try
+                {
+                    // Intersect keeps any narrower clip already set by the caller.
+                    p_Graph.SetClip(p_Contour, CombineMode.Intersect);
+
+                    // remplissage de l’ellipse par le dégradé
+                    using (PathGradientBrush l_PathBrush = f_CreerDegrade(l_Ellipse, p_Rect))
+                    {
+                        p_Graph.FillPath(l_PathBrush, l_Ellipse);
+                    }
+                }
+                finally
+                {
+                    p_Graph.Restore(l_Etat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// p_Bande must not be empty: a linear gradient cannot be built on an empty rectangle.
+        /// </summary>
+        private void f_DessineReflet(Graphics p_Graph, Rectangle p_Bande, CalreVo.Controls.VsDataGridViewColumnHeaderCell.Corners p_Corners)
+        {
             // An angle of 90 degrees makes the gradient vertical, going from _clrGlossNord at the
             // top of the band to _clrGlossSud at its bottom.
-            LinearGradientBrush l_Brush2 = new LinearGradientBrush(l_RectangleMoitie, _clrGlossNord, _clrGlossSud, 90.0f);
-            l_Brush2.WrapMode = WrapMode.TileFlipXY;
-            p_Graph.FillPath(l_Brush2, l_RectangleFondDegrade);
-            l_Brush2.Dispose(); l_Brush2 = null;
-
-            l_RectangleFondDegrade.Dispose(); l_RectangleFondDegrade = null;
-
-            l_Path.Dispose(); l_Path = null;
+            using (GraphicsPath l_Path = CalreVo.Controls.VsDataGridViewColumnHeaderCell.RoundRectangle(p_Bande, 3, p_Corners))
+            using (LinearGradientBrush l_Brush = new LinearGradientBrush(p_Bande, _clrGlossNord, _clrGlossSud, 90.0f))
+            {
+                l_Brush.WrapMode = WrapMode.TileFlipXY;
+                p_Graph.FillPath(l_Brush, l_Path);
+            }
         }
 
         #endregion
@@ -432,9 +454,6 @@
 
         private void ctlElementRecent_Paint(object sender, PaintEventArgs e)
         {
-            // Must come before drawing, because the private drawing overload reads _rctBornes in
-            // its size check.
-            _rctBornes = this.ClientRectangle;
             this.f_Dessine(e.Graphics);
         }
 
@@ -485,7 +504,7 @@
         private bool _blnSelectionner;
 
         /// <summary>
-        /// Written by the public f_Dessine on every paint and read only by the private overload.
+        /// Written by the public f_Dessine on every call, read only by the private drawing methods.
         /// </summary>
         private Color _clrBords;
         private Color _clrBordsIn;
@@ -498,11 +517,6 @@
 
         private bool _blnActif;
 
-        /// <summary>
-        /// Copy of the client rectangle taken on the last paint.
-        /// </summary>
-        private Rectangle _rctBornes;
-
         private ToolTip _toolTip;
 
         #endregion
